SpectrumRadioButton can go on reporting a pointer press long after the press has ended. The pressed state clears only on an ordinary pointer release, so a touch that turns into a scroll, a lost capture, or a button disabled mid-press leaves it stuck on. A right-button press also counts, although it never selects the button, and can stick when the pointer is dragged away. The pressed state should follow a real primary press and end however that press ends. With several pointers, the end of an older press should not end a newer one. Keyboard focus behaviour should stay as it is.

The pressed state here is a pair of writes. OnPointerPressed sets IsPointerPressed to true, and OnPointerReleased sets it back to false. That is sound only if every press is followed by a release on the same control, and the platform does not promise that. A pointer sequence can also end with a cancellation or with a loss of capture, and neither path touches the flag in these lines.

The everyday case is touch. A finger lands on the radio button inside a scrolling list, then starts to pan, and the scroller takes the contact over. Say the contact has pointer id 7. Under the present lines the press sets IsPointerPressed to true, the sequence ends in a cancel or a capture loss, OnPointerReleased never runs, and the value is still true with nothing touching the screen. It stays that way until some later press on the same button happens to end normally.

The second gap is in what counts as a press. OnPointerPressed looks at nothing before writing true, so a right mouse button press marks the control as pressed. The base class probably captures the pointer only for a primary press, so a right press dragged off the button and released elsewhere sends its release to another element. The flag then sticks even though the button was never going to be selected by that gesture. I check IsLeftButtonPressed on the current point's properties, which is also true for a finger or a pen tip in contact, so ordinary touch and pen presses keep counting.

The stale value matters because there is a custom visual state manager that casts its control to SpectrumRadioButton, and it probably consults the pressed state when choosing what to show. This decides the order inside the new overrides: the flag is cleared before the base method runs, just as OnPointerReleased does today. Any state transition the base class makes while handling a cancel then sees the press as already over.

I considered just writing false in OnPointerCanceled and OnPointerCaptureLost. That cures the single-finger case, but with more ways to end a press it becomes easier for one pointer to end another's. If finger 7 and finger 8 are both down and the scroller takes 7, an unconditional write clears the flag while 8 is still pressing. The present release code already has this weakness, since any release clears the flag. So I remember the id of the pointer that owns the press and let only that pointer end it.

With two contacts, the rule is that the newest primary press owns the state. Press 7, then press 8, then cancel 7: the remembered id is 8, the cancel does not match, and IsPointerPressed stays true. Releasing 8 matches and gives false. The opposite rule, where the first press keeps ownership until it ends, is riskier, because touch ids normally change from contact to contact. If the end of 7 were ever missed, no later finger could match it and the flag would stick for good. The price of my rule is that releasing 8 while 7 is still held reports no press, which is also what happens today.

Disabling the button during a press needs its own path. A timer or a handler can set IsEnabled to false while the finger is still down, and I don't want to depend on a disabled control still receiving pointer events. The constructor therefore subscribes to the control's own IsEnabledChanged event, and the handler ends the press whenever the button is no longer enabled. This is an instance event handled by the same instance, so unlike the theme subscriptions it needs no release on unload. Whether the base class updates its visuals before or after this handler still has to be checked on a device.

Several end events can arrive for one press, because a normal release is typically followed by a capture loss. Once the first has been handled the remembered id is null, so the second matches nothing and does nothing. Enabling a button, or disabling one that nobody is pressing, leaves the flag at false.

Keyboard focus stays outside this. OnPointerPressed goes on clearing IsKeyBoardFocused for every press, right button included, and still does so before the base call. I leave that write outside the new condition deliberately, since narrowing it would alter when the focus visual returns, which is a separate question.

Tests should pin down the sequences rather than the helpers. Press then release, press then cancel, and press then capture loss must each end with IsPointerPressed false. A right-button press must never turn it on. Disabling mid-press must turn it off, and a late release afterwards must leave it off. The two-contact sequence should check both halves: cancelling 7 keeps true, and releasing 8 gives false. One more case should confirm that any press still clears IsKeyBoardFocused.

@@ -3,6 +3,8 @@
  * Focused and Unfocused visual states. A pointer press clears the keyboard flag, and a pointer
  * entering a keyboard-focused button drops the focus visual until Space is released. Theme and
  * scale changes reapply the quiet or standard style, chosen by IsQuiet, and rebuild the template.
+ * The pressed flag follows the newest primary press and ends with that pointer's release,
+ * cancellation or capture loss, or when the button is disabled.
  */
 using System;
 using Adobe.SpectrumComponents.Utils;
@@ -17,6 +19,9 @@
 {
     public sealed partial class SpectrumRadioButton : RadioButton
     {
+        // The pointer whose press IsPointerPressed reports, or null while nothing is pressed.
+        private uint? _pressedPointerId;
+
         /// <summary>
         /// Theme and scale events hold this instance through a static subscription, which is
         /// removed while it is unloaded.
@@ -29,6 +34,9 @@
             SpectrumThemeManager.ScaleChanged += OnSpectrumThemeChanged;
             SpectrumThemeManager.ThemeChanged += OnSpectrumThemeChanged;
             SpectrumThemeManager.ReleaseWhenUnloaded(this, OnSpectrumThemeChanged, OnSpectrumThemeChanged);
+
+            // A button disabled in the middle of a press may never see that press end.
+            this.IsEnabledChanged += OnRadioButtonIsEnabledChanged;
         }
 
         private void OnSpectrumThemeChanged(object sender, RoutedEventArgs e)
@@ -72,7 +80,14 @@
 
         protected override void OnPointerPressed(PointerRoutedEventArgs e)
         {
-            IsPointerPressed = true;
+            // Only the primary button, a finger or a pen tip counts as a press. The newest press
+            // takes over, so one whose end was missed cannot block the next.
+            if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                _pressedPointerId = e.Pointer.PointerId;
+                IsPointerPressed = true;
+            }
+
             // Clicking ends keyboard focus mode before the base class handles the press.
             IsKeyBoardFocused = false;
             base.OnPointerPressed(e);
@@ -80,8 +95,45 @@
 
         protected override void OnPointerReleased(PointerRoutedEventArgs e)
         {
+            EndPointerPress(e);
+            base.OnPointerReleased(e);
+        }
+
+        protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+        {
+            // A touch that turns into a scroll ends here instead of in a release.
+            EndPointerPress(e);
+            base.OnPointerCanceled(e);
+        }
+
+        protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+        {
+            // This can also follow a normal release, when the press has already ended.
+            EndPointerPress(e);
+            base.OnPointerCaptureLost(e);
+        }
+
+        private void OnRadioButtonIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                ClearPointerPress();
+            }
+        }
+
+        private void EndPointerPress(PointerRoutedEventArgs e)
+        {
+            // Another pointer ending its own press leaves the current one alone.
+            if (_pressedPointerId == e.Pointer.PointerId)
+            {
+                ClearPointerPress();
+            }
+        }
+
+        private void ClearPointerPress()
+        {
+            _pressedPointerId = null;
             IsPointerPressed = false;
-            base.OnPointerReleased(e);
         }
 
         protected override void OnPointerEntered(PointerRoutedEventArgs e)
